The magnifier scale in the editor tray is meant to stay between 100 and 500, but it can end up outside that range. The plus and minus buttons only check the current value before stepping by 10, so a scale like 105 or 495 steps past the limit. SetMagnifyingScale accepts any value, and a scale read back from the stored config is passed to the canvas and the tray unchecked. Every path that sets the scale should keep it within 100 to 500, so the buttons stay usable and the canvas never gets an unreasonable zoom.

The tray keeps the magnifier zoom in MagnifyingScale. Four paths set it. GetMagnifyingScale reads config.Editor_MagnifyingScale, gives it to the canvas and returns it. The constructor assigns that return value to the backing field. ImgMagnifyMinus_OnMouseLeftButtonUp and ImgMagnifyPlus_OnMouseLeftButtonUp step the value by 10. SetMagnifyingScale assigns whatever it is passed. After the buttons and SetMagnifyingScale change the value, SaveMagnifyingScaleToConfig writes it to the canvas and to the config, and stores the config.

Only the buttons look at the range, and they check it before the step instead of after. The minus handler tests MagnifyingScale > 100 and then subtracts 10, so 105 becomes 95. The plus handler tests MagnifyingScale < 500 and then adds 10, so 495 becomes 505. Values that are not multiples of 10 are plausible: the slider saves on mouse release, and its steps need not be 10, and SetMagnifyingScale takes any double. SetMagnifyingScale has no check at all, so SetMagnifyingScale(50) stores 50. GetMagnifyingScale passes a stored 600, or a config edited by hand, straight to the canvas.

Once the value is outside the range the buttons behave badly. From 50 the minus button does nothing, because 50 > 100 is false. The plus button climbs 60, 70, 80, which looks like a broken minimum. From 600 the plus button does nothing, and the minus button takes eleven presses before the value is back under 500.

I want one rule for the range, used by every entry point. I will add two private constants for 100 and 500 and a small clamp helper next to GetMagnifyingScale. GetMagnifyingScale clamps the stored value before it reaches the canvas and the caller. SetMagnifyingScale clamps its argument before assigning it. The buttons keep their existing guards, so a press at the limit still does nothing and saves nothing. The step result, though, is capped with Math.Max or Math.Min, so 105 goes to 100 and 495 goes to 500. I am leaving SaveMagnifyingScaleToConfig alone. Clamping there would let the MagnifyingScale property differ from what the canvas and the config hold. The paths that set the value are the right place to enforce the range.

One edge case is NaN. Math.Max and Math.Min return NaN when one argument is NaN, so a corrupt stored value would pass straight through. The helper therefore maps NaN to the minimum of 100. That is also the fallback GetMagnifyingScale already returns when there is no canvas or the config read throws. The fallback of 100 is already inside the range, so that path is unchanged.

Examples. A stored scale of 600 currently reaches the canvas and the tray as 600; with the change both get 500. Pressing minus at 105 currently gives 95 and saves 95; with the change it gives 100 and saves 100, and a second press does nothing. SetMagnifyingScale(50) currently saves 50; with the change it saves 100. A scale of 300 behaves exactly as before in every path.

Caller-visible effects: GetMagnifyingScale can now return a value that differs from the config, and the constructor assigns that return value to the backing field. The out-of-range value stays in the stored config until the next save writes the clamped one. I accept that, because it avoids writing the config during load. SetMagnifyingScale is public, so a caller passing a value outside 100 to 500 now gets the nearest limit. That is what the task asks for. I still need to check that the slider in the markup uses the same bounds; if it allows values outside 100 to 500, they are only caught the next time one of these paths runs. I will update the comments on GetMagnifyingScale, on both buttons and on SetMagnifyingScale so they describe the clamping.

A test should cover the clamp helper with 50, 100, 300, 500, 600 and NaN. It should check that minus from 105 lands on 100 and plus from 495 lands on 500. It should also check that a press at 100 or 500 does not change the value and does not call SaveMagnifyingScaleToConfig.

@@ -597,19 +597,38 @@
         }
 
         /// <summary>
+        /// Lowest and highest magnifying scale the tray allows
+        /// </summary>
+        private const double MinMagnifyingScale = 100;
+        private const double MaxMagnifyingScale = 500;
+
+        /// <summary>
+        /// Clamp Magnifying Scale
+        /// </summary>
+        private static double ClampMagnifyingScale(double scale)
+        {
+            // NaN would pass through Math.Max and Math.Min, so it falls back to the lowest scale.
+            if (double.IsNaN(scale))
+                return MinMagnifyingScale;
+            return Math.Max(MinMagnifyingScale, Math.Min(MaxMagnifyingScale, scale));
+        }
+
+        /// <summary>
         /// Get Magnifying Scale
         /// </summary>
         private double GetMagnifyingScale()
         {
             try
             {
-                // The stored scale is returned and pushed to the canvas only when a canvas exists.
-                // With no canvas, or if reading the config throws, the method returns 100.
+                // The stored scale is clamped to the allowed range, then returned and pushed to the
+                // canvas only when a canvas exists. With no canvas, or if reading the config throws,
+                // the method returns 100.
                 var config = AppConfig.GetInstance();
                 if (drawingCanvas != null)
                 {
-                    drawingCanvas.MagnifyingScale = config.Editor_MagnifyingScale;
-                    return config.Editor_MagnifyingScale;
+                    var scale = ClampMagnifyingScale(config.Editor_MagnifyingScale);
+                    drawingCanvas.MagnifyingScale = scale;
+                    return scale;
                 }
             }
             catch (Exception e)
@@ -742,11 +761,11 @@
         /// </summary>
         private void ImgMagnifyMinus_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The minus button lowers the scale by 10 while it is above 100; for example 110 goes
-            // to 100, and a further press does nothing.
-            if (MagnifyingScale > 100)
-            {
-                MagnifyingScale -= 10;
+            // The minus button lowers the scale by 10 while it is above 100, but never below 100;
+            // for example 110 and 105 both go to 100, and a further press does nothing.
+            if (MagnifyingScale > MinMagnifyingScale)
+            {
+                MagnifyingScale = Math.Max(MinMagnifyingScale, MagnifyingScale - 10);
                 SaveMagnifyingScaleToConfig();
             }
         }
@@ -756,11 +775,11 @@
         /// </summary>
         private void ImgMagnifyPlus_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The plus button raises the scale by 10 while it is below 500; for example 490 goes
-            // to 500, and a further press does nothing.
-            if (MagnifyingScale < 500)
-            {
-                MagnifyingScale += 10;
+            // The plus button raises the scale by 10 while it is below 500, but never above 500;
+            // for example 490 and 495 both go to 500, and a further press does nothing.
+            if (MagnifyingScale < MaxMagnifyingScale)
+            {
+                MagnifyingScale = Math.Min(MaxMagnifyingScale, MagnifyingScale + 10);
                 SaveMagnifyingScaleToConfig();
             }
         }
@@ -808,9 +827,10 @@
         /// </summary>
         public void SetMagnifyingScale(double scale)
         {
-            // The scale is saved the same way as a slider or button change. The popup is reopened
-            // only if the magnify tool is active.
-            MagnifyingScale = scale;
+            // The scale is clamped to the range the plus and minus buttons use and saved the same
+            // way as a slider or button change. The popup is reopened only if the magnify tool is
+            // active.
+            MagnifyingScale = ClampMagnifyingScale(scale);
             SaveMagnifyingScaleToConfig();
 
             if (drawingCanvas != null && drawingCanvas.Tool == ToolType.MAGNIFY)
